The regular and workout country lookups with the special fallback chain always end in the application flagged as fallback. A caller therefore cannot tell whether a country is really served, by its own application or by its regional group, or has merely landed on the catch-all. Callers should be able to ask either lookup to leave out that last step and get null when nothing else matches. For regular markets this must also hold when an inactive MX application is redirected to ES. Existing calls that pass only a country code must keep today's results.

Both special fallback lookups take nothing but a country code, and both finish with an unconditional return: the regular one with GetFallbackApplication() and the workout one with GetWorkoutFallbackApplication(). The result is an Application that carries no sign of how it was reached. A caller wanting to know whether a country has a market, directly or through its group, has to compare the answer with the fallback application, and that comparison misleads when the fallback application happens to be the country's own one. The chain itself knows the difference and throws it away on its last line.

The clean answer is to let the caller say whether that last step is wanted. GetApplicationByCountry, which the regular lookup already uses for its MX redirect, has the same notion of a fallback that can be turned off, so I reuse the name and the meaning: true keeps the last step, false gives null. Returning some richer result that says which step matched would tell more, but it needs a new type and a new habit for callers, while the question at hand is only whether anything short of the catch-all applies.

I prefer a second signature with a required flag to an optional parameter on the existing method. The class probably fulfils an interface with the one-argument form, and an optional parameter would change the signature that has to match it. Keeping the one-argument methods and having them pass true leaves every present call compiling and resolving as before. Some callers hold the concrete ApplicationInstanceManager, as the default filtering module and the Spotify browse import do, so the two-argument form is reachable for code written that way. Code that goes through the interface would need that contract extended separately.

The place that is easy to miss is the MX redirect. When the regular MX application exists but is inactive, the method returns early with GetApplicationByCountry("ES"), and the comment there states that this lookup can itself return the regular fallback. If only the final return obeyed the flag, an inactive MX would still hand back the catch-all to a caller who had declined it. The flag therefore has to travel into the ES lookup too, and the comment has to say that the fallback comes from there only when it is wanted. The redirect can still yield a workout application, since that part of the behaviour is not in question.

Take a code such as fr with no application of its own and no group match. Today the regular lookup reaches its last line and returns the application flagged as fallback. With the flag true, or with the country code alone, it still does. With the flag false it returns null. The workout lookup behaves the same way against its own fallback application.

Now take MX with an inactive regular application. If ES has an active application, that application comes back whatever the flag says, because it is a real match for the redirect. If ES has none, today's answer is the regular fallback; under false it becomes null, and under true it is unchanged.

Null is not wholly new as an outcome, since the fallback lookups probably return it themselves when no application carries the flag. With the flag true, then, null would mean that no fallback is configured, while with false it means that the country and its groups gave nothing. The summaries on the two-argument methods should spell out the second meaning, because a caller who passes false takes on the duty of handling it.

Tests should pin both lookups with the flag true and false for an unmatched code, and check that the one-argument form agrees with true. A country with its own active application, and one reached through the CA&C or Latin group, should give the same application under either value, which proves that only the last step is affected. The inactive MX case deserves two tests with the flag false: one with an active ES application and one without, as that early return is where a later change could most easily let the fallback back in.

@@ -115,17 +115,27 @@
 
         public Application GetRegularApplicationByCountrySpecialFallback(string countryCode)
         {
+            return GetRegularApplicationByCountrySpecialFallback(countryCode, true);
+        }
+
+        /// <summary>
+        /// Resolves the regular application of a country: exact match, then the CA&amp;C group, then
+        /// the Latin group. When none of them applies, returns the fallback application, or null
+        /// if <paramref name="fallback"/> is false.
+        /// </summary>
+        public Application GetRegularApplicationByCountrySpecialFallback(string countryCode, bool fallback)
+        {
             var applicationsRegular = GetApplications().Where(a => a.WorkoutMarket == false).ToList();
 
             var app = applicationsRegular.FirstOrDefault(a => a.SpotifyRegionCode.Equals(countryCode, StringComparison.InvariantCultureIgnoreCase));
 
             // An existing but inactive MX application is redirected to the ES lookup before the
             // group checks, so it never reaches the Latin group. That lookup can also return a
-            // workout application or the regular fallback. If no MX row exists at all, MX
-            // continues to the Latin group.
+            // workout application or, when fallback is true, the regular fallback. If no MX row
+            // exists at all, MX continues to the Latin group.
             if (app != null && app.SpotifyRegionCode.Equals("MX", StringComparison.InvariantCultureIgnoreCase) && !app.Active)
             {
-                return GetApplicationByCountry("ES");
+                return GetApplicationByCountry("ES", fallback);
             }
 
             if (app != null && app.Active)
@@ -153,7 +163,14 @@
                 }
             }
 
-            return GetFallbackApplication();
+            // Without the fallback, null tells the caller that neither the country nor a group it
+            // belongs to gave an active regular application.
+            if (fallback)
+            {
+                return GetFallbackApplication();
+            }
+
+            return null;
         }
 
         public bool IsCentralAmericanAndCaribbeanCountry(string countryCode)
@@ -167,6 +184,16 @@
         }
 
         public Application GetWorkoutApplicationByCountrySpecialFallback(string countryCode)
+        {
+            return GetWorkoutApplicationByCountrySpecialFallback(countryCode, true);
+        }
+
+        /// <summary>
+        /// Resolves the workout application of a country: exact match, then the CA&amp;C group, then
+        /// the Latin group. When none of them applies, returns the workout fallback application,
+        /// or null if <paramref name="fallback"/> is false.
+        /// </summary>
+        public Application GetWorkoutApplicationByCountrySpecialFallback(string countryCode, bool fallback)
         {
             var applicationsWorkout = GetApplications().Where(a => a.WorkoutMarket == true).ToList();
 
@@ -198,7 +225,13 @@
                 }
             }
 
-            return GetWorkoutFallbackApplication();
+            // As in the regular path, null means that only the fallback application was left.
+            if (fallback)
+            {
+                return GetWorkoutFallbackApplication();
+            }
+
+            return null;
         }
 
         public Application GetCentralAmericaMarket(IEnumerable<Application> apps)
